Finding a spirit's mood only works when the lowest mood sits first in the mood list. If a designer reorders the list in the inspector, a neutral spirit can come out as ecstatic, with no warning. The lookup should give the right mood whatever the order, falling back to the lowest mood when the value is under every threshold.

The mood data should also say which mood comes next as the value rises, and how far a spirit is through its current mood, from 0 to 1, so that a meter need not work out thresholds itself. Correctly ordered lists must resolve as they do now.

The lookup in GetMoodDefine starts from the entry at index 0, which the comment openly calls an assumption. The loop then visits the remaining entries and moves to one only when its threshold is at or below the mood and also above the threshold held so far. That is sound when entry 0 has the lowest threshold. When it does not, the starting entry is never checked against the mood at all, and it also raises the bar every other entry has to clear.

The default moods make this concrete. With the order the constructor builds, a mood of 0 starts at MOOD_VERY_SAD with -10000, moves to MOOD_SAD at -74, then to MOOD_CONTENT at -24, and stops because 25 is above 0. If MOOD_ECSTATIC is dragged to the top of the list, the same mood starts at 75. The content entry passes the first comparison, since -24 is at or below 0, but fails the second, since -24 is not above 75. The spirit is reported as ecstatic. _moodDefines is a public list on a serializable class, so it is probably edited by hand in the inspector, where reordering takes one drag and gives no hint that order matters.

The cure is to start from the entry with the lowest threshold, wherever it stands, and to let the loop run from index 0 so that the first entry is judged like any other. With the ecstatic entry on top, a mood of 0 now starts from -10000, rejects 75 because it is above the mood, and settles on -24. A mood under every threshold gets the lowest define, which is what a well-ordered list already gives.

I consider sorting the list and decide against it. Sorting in place rearranges data the designer laid out, and a sorted copy allocates on every lookup, which may well happen often. Two short passes over a handful of entries are cheap and leave the list alone. Ties keep their outcome too: both the search for the lowest entry and the main loop use strict comparisons, so when two entries share a threshold the earlier one still wins. The comment about the cached mood also gets reworded, because the value compared there is the threshold of the define found so far and not a mood.

The second gap is that the class answers only which mood applies. Anything that wants to draw a meter, or hint that a spirit is close to cheering up, has to walk the thresholds itself and would easily repeat the ordering mistake. GetNextMoodDefine returns the entry with the smallest threshold above that of the current define, or null in the highest mood. GetMoodProgress uses it to place the mood between the two. Both go through GetMoodDefine, so they cannot disagree with it about the current mood.

The outer moods need care. The lowest define starts at -10000, which works as an open floor and not as a real position. Measured from there, a mood of -87 would be about 0.999 of the way to -74, and the meter would look full for any very sad spirit. The highest define has the opposite trouble, as nothing follows it. So I add MOOD_METER_MIN and MOOD_METER_MAX, at -100 and 100, and use them where a mood has no usable limit. The same -87 then gives 13 over 26, or 0.5, and a mood of 90 gives 15 over 25, or 0.6. A mood of 0 lies 24 points into a span of 49, roughly 0.49.

The range of -100 to 100 is my inference from the default thresholds, which sit nearly symmetrically around zero. Whether mood is really held to that range elsewhere still has to be checked. If it is not, the result is still clamped to between 0 and 1. A define whose span has no length inside the meter, such as a top mood starting at 100 or higher, reports 1 and never divides by zero or by a negative span. I keep the limits as constants so that nothing new is written into serialized mood data.

An empty list still makes GetMoodDefine return null. In that case GetNextMoodDefine also returns null, because its loop never runs and the null current define is never touched, and GetMoodProgress returns 0.

For callers, the signature of GetMoodDefine is unchanged. SpiritsStateManager passes it a spirit's mood and falls back to a fresh MoodData when a spirit has none, and the constructor's order already has the lowest threshold first, so that path resolves as today. The one difference a caller can notice is in lists whose first entry is not the lowest, including one where somebody put a preferred default on top for values under every threshold. I accept that, and the new tooltip on the list states the rule to designers.

Tests should check the default list at 0, at exactly 25, which must be happy, and just below it, then repeat the same moods on a reversed list and expect the same states. They should also pin the next define from a middle mood and from the top one, progress at -87, 0 and 90, clamping at values well beyond the meter, and the empty list.

@@ -6,6 +6,10 @@
 [Serializable]
 public class MoodData 
 {
+    // Ends of the mood meter, used where a mood has no usable limit of its own
+    public const float MOOD_METER_MIN = -100f;
+    public const float MOOD_METER_MAX = 100f;
+
     public MoodData()
     {
         _moodDefines = new List<MoodDefine>();
@@ -13,6 +17,7 @@
         _moodDefines.Add(new MoodDefine(MoodState.MOOD_SAD, -74f));
         _moodDefines.Add(new MoodDefine(MoodState.MOOD_CONTENT, -24f));
         _moodDefines.Add(new MoodDefine(MoodState.MOOD_HAPPY, 25f));
+        // Nothing follows this one, so its progress is measured up to MOOD_METER_MAX
         _moodDefines.Add(new MoodDefine(MoodState.MOOD_ECSTATIC, 75f));
 
     }
@@ -21,6 +26,7 @@
     public MoodBuffData _hungryBuff;
     public MoodBuffData _starvingBuff;
 
+    [Tooltip("Can be in any order. The lowest threshold is used when the mood is below all of them")]
     public List<MoodDefine> _moodDefines = new List<MoodDefine>();
     public List<MoodEvent> _moodEvents = new List<MoodEvent>();
 
@@ -31,15 +37,15 @@
             return null;
         }
 
-        // Assume 1st one is the default
-        MoodDefine closestDefine = _moodDefines[0];
+        // The lowest one is the default, wherever it is in the list
+        MoodDefine closestDefine = GetLowestMoodDefine();
 
-        for (int i = 1; i < _moodDefines.Count; i++)
+        for (int i = 0; i < _moodDefines.Count; i++)
         {
             // if the threshold is less than the current mood value
             if(_moodDefines[i].threshold <= mood)
             {
-                // And if it is more than the cached mood
+                // And if it is more than the threshold of the closest define so far
                 if(_moodDefines[i].threshold > closestDefine.threshold)
                 {
                     // Change the define
@@ -49,6 +55,61 @@
         }
 
         return closestDefine;
+    }
+
+    // The define that follows the current one when the mood rises, null in the highest mood
+    public MoodDefine GetNextMoodDefine(float mood)
+    {
+        MoodDefine current = GetMoodDefine(mood);
+        MoodDefine nextDefine = null;
+
+        for (int i = 0; i < _moodDefines.Count; i++)
+        {
+            if (_moodDefines[i].threshold > current.threshold
+                && (nextDefine == null || _moodDefines[i].threshold < nextDefine.threshold))
+            {
+                nextDefine = _moodDefines[i];
+            }
+        }
+
+        return nextDefine;
+    }
+
+    // How far the mood is through its current define: 0 at the start, 1 at the next define or the end of the meter
+    public float GetMoodProgress(float mood)
+    {
+        MoodDefine current = GetMoodDefine(mood);
+        if (current == null)
+        {
+            return 0f;
+        }
+
+        MoodDefine next = GetNextMoodDefine(mood);
+        float start = Mathf.Max(current.threshold, MOOD_METER_MIN);
+        float end = next != null ? next.threshold : MOOD_METER_MAX;
+
+        // A define outside the meter has no length to measure
+        if (end <= start)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((mood - start) / (end - start));
+    }
+
+    private MoodDefine GetLowestMoodDefine()
+    {
+        MoodDefine lowestDefine = _moodDefines[0];
+
+        for (int i = 1; i < _moodDefines.Count; i++)
+        {
+            if (_moodDefines[i].threshold < lowestDefine.threshold)
+            {
+                lowestDefine = _moodDefines[i];
+            }
+        }
+
+        return lowestDefine;
     }
 
 }
